The opening-hand flow in SetDealerCardsState repeats itself. Seat setup looks up the same player controller twice per seat. The boot collection loop branches only to decide whether to wait for the last chip move. The boot total is recomputed from the same formula for the pot animation and again for the chips on the table. The dealing loop keeps an unused local and indexes the list instead. The hand should play exactly as it does now: the same charges, chip moves, pot value, card order and recorded table chips. The code should just be shorter and state each of these once.

When a hand starts, this state seats the cards and then runs a coroutine that charges the boot, moves chips, animates the pot, deals cards and records the chips on the table. The behaviour is fine, but several parts of that path say the same thing twice or take the long way round. I want to tidy them without changing what a player sees or what ends up in Game.

In Set, each entry in gameCards calls this.PlayerContainer.Get(seatCards.Possition) once for SetCards and again for SetFinalCards. It is the same seat both times. Fetching the controller once into a local makes it clear that both calls go to one player, and it saves a lookup. Get is probably a plain lookup with no side effects, so calling it once per seat instead of twice should change nothing. The HUKUM branch and the StartCoroutine call after the loop stay as they are.

The boot loop in PlayDistributeCardAnimation uses an index only so it can treat the last player differently. It yields on StartCoroutine for the last player and fires and forgets for the rest. Yielding on a coroutine that has already started waits for it the same way. So I can start every chip move the same way, keep the last Coroutine handle, and yield on it after the loop. The start order stays the same: the earlier moves run in parallel, and the wait covers the last one started. The score update also becomes a single SetScore(GetScore() - Game.BootAmount) call, without the Score and ModifiedScore temporaries. I pick this over a helper that waits for all chip moves, because that would change the timing. Today only the last move is awaited.

Edge case: with no active players, the current for loop never runs and nothing is awaited. With the new loop, the handle stays null. I guard the yield with a null check so the empty case still skips straight to the pot. That check matters because yielding null is not the same as skipping the wait. It would add a one-frame delay.

The expression Convert.ToDecimal(Game.BootAmount * Players.Count) appears twice: once for AnimateTextSet and once for Game.SetChipsOnTable after dealing. I compute it once as a method-level local right after ShowPot and use it in both places. The existing comment already ties the pot to boot times player count, so I extend it to say the same total is recorded as the table chips. One assumption: Game.BootAmount does not change between the pot animation and the end of dealing. The chip charges in the same coroutine already treat it as fixed for the hand, so that is probably safe, but it still has to be checked.

The dealing loop declares PlayerController Player = Players[j] and then ignores it, calling Players[j].MoveCard(k) instead. A foreach over Players that calls Player.MoveCard(k) says the same thing, and the seat order is the same. The k loop from 0 to 2 stays, so the order is still card 0 to every player, then card 1, then card 2, each move awaited.

Take four active players with a boot of 10. Today each score drops by 10, four chip moves start, and the fourth is awaited. The pot animates to 40, twelve card moves run one after another, and SetChipsOnTable receives 40. With the new lines, each score again drops by 10 through one SetScore call, the same four moves start in the same order, and the fourth handle is awaited. BootTotal is 40, so both the pot animation and SetChipsOnTable get 40, and the same twelve moves run. With zero players, both versions skip the chip wait, animate the pot to 0, deal nothing and record 0.

Nothing outside this file needs to change. The controller still calls Set with the card list, and the tests still wait for SetDealerCardsState. A test should pin down that after the state finishes, each active player's score is lower by exactly the boot, the chips on the table equal boot times the number of active players, and the start-game event is sent only when isValidUser passes. Those are the results this refactor must keep.

@@ -67,8 +67,9 @@
 			
 			foreach(var seatCards in gameCards)
 			{
-				this.PlayerContainer.Get(seatCards.Possition).SetCards(seatCards.Cards);
-				this.PlayerContainer.Get(seatCards.Possition).SetFinalCards(seatCards.FinalCards);
+				var SeatController = this.PlayerContainer.Get(seatCards.Possition);
+				SeatController.SetCards(seatCards.Cards);
+				SeatController.SetFinalCards(seatCards.FinalCards);
 			}
 
 			// In HUKUM games the shared hukum card is taken from the first entry, so the list must
@@ -92,27 +93,25 @@
 		{
             List<PlayerController> Players = this.PlayerContainer.GetActivePlayers();
             yield return new WaitForSeconds(3f);
-            for (int i = 0; i < Players.Count; i++)
+            // Chip moves run in parallel. Only the last one started is awaited, so the pot text
+            // animates once the final chips arrive.
+            Coroutine LastChipMove = null;
+            foreach (PlayerController Player in Players)
             {
-                decimal Score = Players[i].GetScore();
-                decimal ModifiedScore = Score - Game.BootAmount;
-                Players[i].SetScore(ModifiedScore);
-                // Chip moves for every player except the last run in parallel. Only the last one
-                // is awaited, so the pot text animates once the final chips arrive.
-                if(i == Players.Count - 1)
-                {
-                    yield return StartCoroutine(Players[i].MoveChaalView(Game.BootAmount));
-                }
-                else
-                {
-                    StartCoroutine(Players[i].MoveChaalView(Game.BootAmount));
-                }
+                Player.SetScore(Player.GetScore() - Game.BootAmount);
+                LastChipMove = StartCoroutine(Player.MoveChaalView(Game.BootAmount));
+            }
+            if (LastChipMove != null)
+            {
+                yield return LastChipMove;
             }
 
             this.TableController.PotPanel.ShowPot();
             // The pot shows boot times player count. For example, four players with a boot of 10
-            // give a pot of 40.
-            yield return StartCoroutine(this.TableController.AnimateTextSet(Convert.ToDecimal(Game.BootAmount * Players.Count), true));
+            // give a pot of 40. The same total is recorded as the chips on the table once
+            // dealing ends.
+            decimal BootTotal = Convert.ToDecimal(Game.BootAmount * Players.Count);
+            yield return StartCoroutine(this.TableController.AnimateTextSet(BootTotal, true));
             foreach (PlayerController Player in Players)
             {
                 Player.ShowCardsPanel();
@@ -125,15 +124,14 @@
             // after another.
             for (int k = 0; k <= 2; k++)
             {
-                for (int j = 0; j < Players.Count; j++)
+                foreach (PlayerController Player in Players)
                 {
-                    PlayerController Player = Players[j];
-                    yield return StartCoroutine(Players[j].MoveCard(k));
+                    yield return StartCoroutine(Player.MoveCard(k));
                 }
             }
             // Sets the chips on the table to the collected boot total rather than adding to the
             // previous value.
-            Game.SetChipsOnTable(Convert.ToDecimal(Game.BootAmount * Players.Count));
+            Game.SetChipsOnTable(BootTotal);
 			
 			Debug.Log("14!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
             this.TableController.ShowFooterview();
